Test results have fields for connection time and transfer time, but code that runs a transfer has no way to tell the test logger when either phase begins, so both stay at their defaults. Let callers mark those moments, so each result carries its own timings.

WriteTestResult copies ConnectionTime and TransferTime from two stopwatches, but only when they are not null. The logger gives callers no operation that creates either one, so both conditions fail and both fields keep whatever default the result type has, probably zero. The reading half of the feature exists and the starting half does not. WiFiDirectConnector already reports its progress here through AddTestLog, with lines such as "Connecting to ..." and "[WiFiDirectConnector][Retry]", so the same shared logger is a natural place to mark when a phase begins.

I want two calls, StartConnectionTimer and StartTransferTimer. The second also stops the connection stopwatch, because the connection phase ends where the transfer begins, and a separate stop call would be one more thing to forget. I could instead have AddTestLog recognise certain messages and start timing from them, but then rewording a log line would silently break the figures. Passing durations into WriteTestResult would change its signature and leave the stopwatches pointless.

Take a connection that needs 2.5 seconds followed by a transfer of 10 seconds. At present both fields stay at their defaults. With the two calls made at the right moments, ConnectionTime comes out at about 2.5 and TransferTime at about 10, plus the short time spent creating the result file, since the stopwatch is read after that. If the connection fails and StartTransferTimer is never called, ConnectionTime holds the time spent trying and TransferTime stays at its default. Starting the connection timer again on a retry measures from the new attempt and discards any transfer timing from before it.

Because the logger is shared, a later result could pick up an earlier transfer's figures, for instance when a second file goes over an open connection and only the transfer timer is started. So WriteTestResult clears both stopwatches once it has copied them. If creating the file throws, they are still intact. Callers that only log get the same results as now, and the connection and transfer code still has to adopt the new calls before real figures appear. A test should pin down that connection time stops growing once the transfer starts, and that a second result without any timer calls has default times.

@@ -38,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing a connection attempt and drops the times of any earlier attempt.
+        /// </summary>
+        public void StartConnectionTimer()
+        {
+            _connectionStopwatch = Stopwatch.StartNew();
+            _transferStopwatch = null;
+        }
+
+        /// <summary>
+        /// Ends the connection time, if one is running, and starts timing the transfer.
+        /// </summary>
+        public void StartTransferTimer()
+        {
+            if (_connectionStopwatch != null)
+                _connectionStopwatch.Stop();
+            _transferStopwatch = Stopwatch.StartNew();
+        }
+
         public void AddTestLog(String log)
         {
             // A line at 09:05:03.250 for "connected" is stored as "09:05:03.250 connected"
@@ -60,6 +79,9 @@
                 transferResult.ConnectionTime = _connectionStopwatch.Elapsed.TotalSeconds;
             if (_transferStopwatch != null)
                 transferResult.TransferTime = _transferStopwatch.Elapsed.TotalSeconds;
+            // The times belong to this result only, so the next one must not inherit them.
+            _connectionStopwatch = null;
+            _transferStopwatch = null;
             
             // The cast drops any fraction, so 1024.9 is saved as 1024.
             transferResult.TotalSize = (uint)totalSize;
